SCH4_3_10 and SCH4_3_15 on S4_4 are each filled by one of several scripts and then copied onward by others. The result is right only if the caller runs the writer before the readers; a reader that runs first silently copies whatever the field held before. Someone who already knows which S4 line applies should be able to name that line and have the shared field and everything copied from it come out consistent in one call. A line that does not feed the field should be refused before anything is written. The existing scripts must keep working exactly as they do now.

The weak point is spelled out in the comment at the top: a reader run before its writer copies whatever value the field held before. sanCalc261 shows it plainly. It reads SCH4_3_10 from S4_4 and assigns that to S4_4P sanCalc261, with no check on whether the field has been filled for the current multiple. sanCalc264 and sanCalc263 do the same with SCH4_3_15. Nothing fails when the order is wrong; the copy just holds an old amount.

Take SCH4_3_10 holding 0 and S4Line440 holding 1200. If sanCalc261 runs first, it puts 0 into S4_4P sanCalc261. When sanCalc288 then runs, SCH4_3_10 becomes 1200, but the S4_4P field keeps its 0 until sanCalc261 runs again. With a single call that takes 440, sanCalc288 goes first and sanCalc261 second, so both fields end at 1200. The other chain has two places to go stale: if SCH4_3_15 still holds 300 while S4Line942 is 500, running the readers early leaves 300 in both S4_4P sanCalc264 and S4_4 sanCalc109, whereas a call with 942 gives 500 in both.

I want that order to live next to the scripts it concerns, so I add S4_4P_CarrySCH4_3_10 and S4_4P_CarrySCH4_3_15. Each takes the context and a line number, runs the matching writer, then runs every reader of that field named in the top comment. The number is the one already in the field name, so 430 means S4Line430 and 941 means S4Line941. An enum would add a second vocabulary for the same lines without telling a caller anything more.

I considered letting the readers fetch the source line themselves. They have no way to know which of the three applies, and picking the first nonzero one would be a guess at a tax rule that this code does not state. The choice therefore stays with the caller. I also considered an extra optional argument on the existing scripts, but they are probably bound by name or through a delegate of fixed shape, and a changed signature or an overload could upset either kind of binding. New names without the _Script ending leave those entry points alone, and should also keep the new methods out of any lookup that goes by that ending, though how scripts are found still has to be checked.

The new methods call the existing scripts and do not repeat their GetValue and Assign calls. That keeps one definition of each copy, and the amount still passes through unchanged for the current multiple. It does rest on GetValue returning what Assign has just stored within the same run. The existing chain already depends on a reader picking up the writer's value, so this is probably safe, but it is worth confirming in a test.

A line number that does not belong to the field throws ArgumentOutOfRangeException from the default branch of the switch, before any script has run. A call with 480 on the first method therefore leaves SCH4_3_10 and S4_4P sanCalc261 as they were. Ignoring the bad number and running the reader anyway would reproduce exactly the stale copy I am trying to avoid. Zero and negative amounts need no special treatment, since the scripts only copy.

In the second chain the order of the two readers does not matter. sanCalc264 writes to S4_4P and sanCalc263 writes to S4_4 sanCalc109, and neither touches SCH4_3_15. The new methods do not stop a different writer from running later and overwriting the shared field, so the top comment keeps its warning and gains a pointer to the safer route. Elsewhere in the program, reference lists name S4_4P sanCalc274 and sanCalc275, which neither chain writes, so they are unaffected.

A test should seed the shared field with an old amount, give the three source lines distinct values, and check for each accepted number that the shared field and all its copies equal the chosen line. It should also check that a rejected number throws and leaves every field at its seeded value. One more case should run a reader alone and see it still copy the seeded amount, which pins the existing scripts to their present behaviour.

@@ -4,7 +4,8 @@
  * S4Line450, so whichever runs last sets it; sanCalc261 then copies SCH4_3_10 into S4_4P. In the
  * same way 290, 291 and 292 all write SCH4_3_15 from S4Line941, S4Line942 and S4Line943, and
  * sanCalc264 and sanCalc263 read it afterward. A reader run before its writer copies whatever
- * value the field held before.
+ * value the field held before. S4_4P_CarrySCH4_3_10 and S4_4P_CarrySCH4_3_15 run one chosen writer
+ * and then its readers, for a caller that knows which line applies.
  */
 namespace TaxElementsEx 
 {
@@ -35,6 +36,29 @@
       {
          decimal s4_4_Line44 = Context.GetValue("S4_4","SCH4_3_10");
          Context.Assign("S4_4P","sanCalc261",Context.CurrentMultiple(), s4_4_Line44 );
+      }
+
+      /// <summary>
+      /// Sets SCH4_3_10 from S4_4 line 430, 440 or 450 and then runs sanCalc261 on the new value.
+      /// Any other line throws before a field is written.
+      /// </summary>
+      public static void S4_4P_CarrySCH4_3_10(TaxElements.CurrentContextCS Context, int sourceLine)
+      {
+         switch (sourceLine)
+         {
+            case 430:
+               S4_4P_sanCalc287_Script(Context);
+               break;
+            case 440:
+               S4_4P_sanCalc288_Script(Context);
+               break;
+            case 450:
+               S4_4P_sanCalc289_Script(Context);
+               break;
+            default:
+               throw new System.ArgumentOutOfRangeException("sourceLine", sourceLine, "Expected 430, 440 or 450.");
+         }
+         S4_4P_sanCalc261_Script(Context);
       }
 
       /// <summary>
@@ -72,6 +96,9 @@
          Context.Assign("S4_4","SCH4_3_15",Context.CurrentMultiple(), s4_4_Line94Part3  );
       }
 
+      /// <summary>
+      /// Must run after whichever of the 290 to 292 scripts applies; see S4_4P_CarrySCH4_3_15.
+      /// </summary>
       public static void S4_4P_sanCalc264_Script(TaxElements.CurrentContextCS Context) //98
       {
          decimal s4_4_Line98 = Context.GetValue("S4_4","SCH4_3_15");
@@ -88,6 +115,30 @@
       }
 
       /// <summary>
+      /// Sets SCH4_3_15 from S4_4 line 941, 942 or 943 and then runs sanCalc264 and sanCalc263 on
+      /// the new value. Any other line throws before a field is written.
+      /// </summary>
+      public static void S4_4P_CarrySCH4_3_15(TaxElements.CurrentContextCS Context, int sourceLine)
+      {
+         switch (sourceLine)
+         {
+            case 941:
+               S4_4P_sanCalc290_Script(Context);
+               break;
+            case 942:
+               S4_4P_sanCalc291_Script(Context);
+               break;
+            case 943:
+               S4_4P_sanCalc292_Script(Context);
+               break;
+            default:
+               throw new System.ArgumentOutOfRangeException("sourceLine", sourceLine, "Expected 941, 942 or 943.");
+         }
+         S4_4P_sanCalc264_Script(Context);
+         S4_4P_sanCalc263_Script(Context);
+      }
+
+      /// <summary>
       /// Copies S4_4 S4Line480 into S4_4P sanCalc265.
       /// </summary>
       public static void S4_4P_sanCalc265_Script(TaxElements.CurrentContextCS Context)
